Time-segment pricing charges a stay lasting several days as if it ended the day after it began, so the days in between cost nothing. Such stays should also pay all segments once for each further day. Stays ending by the next day keep today's price.

The segment pricing turns the start and the current clock time into decimal hours and looks at the calendar days between them only to ask whether the difference is below 1. Any later day gets the same flat 24 added to n2. A 22:30 start billed at 01:15 gives n2 = 25.25 whether that 01:15 falls on the next day or a week later, so the number of days is lost at that point and the amount built from n2 cannot reflect it.

I want to keep n2 as it is and charge the lost days separately. Multiplying 24 by the day difference looks tempting, but the comment there says both segment lists come from the start and end hours, and the code behind them probably expects at most one day of overrun. Moving the start forward by whole 24-hour periods would be tidy too, but it could reprice stays of just over a day that end on the next date. Counting only the days beyond the first leaves those stays alone.

Take segments priced 40 and 60, with a start at 22:30 on the 1st. Billed at 01:15 on the 4th, the day difference is 3 and n2 is 25.25, so today the amount equals that for 01:15 on the 2nd. With the change, two further days add 2 × 100 = 200 on top. Billed on the 2nd, the difference is 1, the extra count is 0 and nothing is added; on the same day that branch is not entered at all.

The full-day price is the sum of f_xsd_money over the rule's list. That assumes the list holds each segment of a day once, which still has to be checked against getCCModelList. The days go into x before the segments are matched, so they should count even when the remaining hours match none. A test should pin differences of 0, 1, 2 and 3 days at the same clock hours, with the amount rising by one full-day sum per day from 2 onwards. The calculation reads DateTime.Now, so such a test has to derive its start time from the current clock.

@@ -53,13 +53,20 @@
             decimal n2 = 0;
             // Days counts whole days since the DateTime epoch, so a later day adds 24 to the end
             // hour: a 22:30 start billed at 01:15 next day gives n2 = 25.25.
-            if (ts2.Days - ts1.Days < 1)
+            int days = ts2.Days - ts1.Days;
+            if (days < 1)
             {
                 n2 = Convert.ToDecimal(((ts2.Hours + (ts2.Minutes / 60.0))).ToString("#0.00"));
             }
             else
             {
                 n2 = Convert.ToDecimal(((ts2.Hours + (ts2.Minutes / 60.0))).ToString("#0.00")) + 24;
+                // n2 reaches no further than the next day, so each day beyond that is charged as
+                // every segment once.
+                if (days > 1)
+                {
+                    x += calculateFullDayMoney(list) * (days - 1);
+                }
             }
 
             // Both segment lists come from the start and end hours, and pricing needs a non-empty
@@ -127,6 +134,21 @@
 
             return Math.Round(x, 2);
 
+        }
+
+        /// <summary>
+        /// 计算整天的收费金额
+        /// </summary>
+        /// <param name="list">全部时段</param>
+        /// <returns>所有时段金额之和</returns>
+        private decimal calculateFullDayMoney(List<base_time_rules_session> list)
+        {
+            decimal money = 0;
+            foreach (var session in list)
+            {
+                money += session.f_xsd_money.Value;
+            }
+            return money;
         }
 
         /// <summary>
